The safe-zone setting, the open laser pens and the laser-pen colour are only ever broadcast at the moment they change. Someone who joins a meeting afterwards never learns them, so they see no pen in a presenter's hand, the wrong colour and no safe zone until the next change. The multiplayer manager should be able to bring one named player up to date with what the local player last broadcast, without disturbing anyone else. It should also be able to forget that record when a meeting ends. Existing calls, message codes and payloads must stay as they are.

The three senders here share a shape: SendSafeZoneMessage, SendTriggerLaserPenMessage and SendChangeLaserPenColorMessage each build a payload, write a log line, wrap the bytes in a MessageInfo addressed to OTHERS and hand it to SendMessage. Nothing is kept afterwards. The message is the only trace of the state, and it presumably reaches only the players connected at that moment.

That is fine for a momentary action, but these three are lasting state. A pen stays open until it is closed, a colour holds until another is picked, and a safe zone stays on until it is switched off. A player who arrives between two changes has missed the message that matters and has no way to recover it from these senders.

The screen-capture sender just below already shows what is missing: its summary says a null or empty target goes to all other players and any other value goes to that one player. The pen and safe-zone senders have no such form. Even the comment in SendSafeZoneMessage notes that every client gets the state although the request reached only one player.

So I need two things: a way to address these messages to a single player, and a memory of what was last broadcast, so that the code handling a join does not have to collect flag, radius, hands and colour from wherever they live. With the manager remembering, that code needs only the id of the new player.

I could add an optional target parameter to the three public senders, as the screen-capture sender does. I decide against it. A caller would still need to know the current values, and an optional parameter changes the signature, which breaks any place that passes one of these methods as a delegate. Keeping the signatures exact costs nothing, and the existing safe-zone tests, which call SendSafeZoneMessage with a flag and a radius, go on compiling unchanged.

Instead, each body moves into a private Deliver method that takes the network targets and the target id, and the public sender calls it with OTHERS and an empty string. For a broadcast the payload, the log text, the code and the addressing are therefore what they are today. The targeted path uses the same codes 1138, 1017 and 1092 with SPECIFIC_PLAYER, so a receiving client needs no new handler and no payload gains a field.

The record is written after the broadcast has been handed over. If SendMessage throws, the manager does not claim to have told the others something they never got. Only the broadcast path writes it; a targeted send reads the record and leaves it alone, so catching up one player cannot alter what the next one receives.

Take the safe zone with SendSafeZoneMessage(true, 1.2f) followed by SendSafeZoneMessage(false, 1.2f). Today that produces two messages to OTHERS, and a player who joins later receives nothing. With the new lines the same two messages go out, and SendCurrentStateToPlayer for the newcomer adds one message under 1138, addressed to that player alone, carrying false and 1.2. The earlier true is not replayed, because only the latest setting counts.

The pens need slightly more care because each message names a hand. I keep a list of the hands whose pen is open. Every message first takes its hand out of the list, and an open then puts it at the end. Opening the same hand twice therefore leaves one entry, and closing a hand that was never open does nothing to the list. A list rather than a set keeps the order of opening, which matters if a receiver lets the most recent open win.

As an example, the left pen opens, the right pen opens, the left pen closes and the colour changes to index 3. Today that is four broadcasts and silence for a later arrival. With the new lines the newcomer gets two pen messages: open true for the right hand, then colour index 3. Closed hands are not sent, since a fresh client presumably starts with no pen open. I send the colour last because a receiver probably applies it to a pen that already exists.

A state that was never broadcast has to be distinct from a default value. Colour index 0 and a disabled safe zone are both real settings, so I hold the colour and the flag as nullable values, and null means there is nothing to tell. A player who has done nothing yet sends no messages at all on a join. An index outside the colour list still passes through untouched, exactly as a broadcast does, and so does a null or empty target id.

Remembering brings one new risk: a record that outlives its meeting. If the manager instance survives from one meeting to the next, a pen left open in the first could be announced to a newcomer in the second. CleanSentState resets all of it, and the code that leaves a meeting has to call it. Likewise the join handling has to call SendCurrentStateToPlayer. Both belong to the connection code and still have to be wired up there; until then, existing behaviour is unchanged apart from the record being kept.

Two side effects are worth knowing. Each targeted message draws its own serial number through GetSendMessageSerialNum, so players who are not addressed may notice a gap in the numbers; targeted screen-capture messages probably cause the same already. The log lines also keep their present wording, so a catch-up message reads like a broadcast in the log. I accept that rather than alter texts somebody may search for. The summary of the safe-zone receiver does need a correction, because the payload is now written in the private method and can arrive in either form.

A test should pin down that the broadcast calls still go to OTHERS with the same codes and values, and that a catch-up after the true and false pair sends exactly one safe-zone message holding false and 1.2 to the named player. It should cover the sequence with two hands, including the order of pens before colour, a manager that has sent nothing and so stays silent, and one that is silent again after CleanSentState. A second catch-up for another player should give the same messages as the first.

@@ -1,4 +1,5 @@
 //using Unity.Collections;
+ using System.Collections.Generic;
  using UnityEngine;
 
  namespace VRMeeting.Multiplayer {
@@ -86,18 +87,30 @@
         /// reads back. The float radius goes out as is, with no check for zero or negative values.
         /// </summary>
         public void SendSafeZoneMessage(bool isEnableSafeZone, float safeZoneRadius) {
+            // OTHERS: every other client gets the state, even though the request handler above was
+            // reached by a message sent to one player.
+            this.DeliverSafeZoneMessage(isEnableSafeZone, safeZoneRadius, CommonComponent.NetworkTargets.OTHERS, "");
+
+            // Recorded after the broadcast, so SendSafeZoneStateToPlayer repeats what went out.
+            this.sentSafeZoneEnabled = isEnableSafeZone;
+            this.sentSafeZoneRadius = safeZoneRadius;
+        }
+
+        /// <summary>
+        /// Builds and sends the safe-zone message, code 1138, for both the broadcast and the
+        /// one-player form.
+        /// </summary>
+        private void DeliverSafeZoneMessage(bool isEnableSafeZone, float safeZoneRadius, CommonComponent.NetworkTargets networkTargets, string targetPlayerID) {
             VRMeetingMultiplayerSafeZoneMessage data = new VRMeetingMultiplayerSafeZoneMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, this.GetSendMessageSerialNum(), isEnableSafeZone, safeZoneRadius);
             Debug.Log("[VRMeetingMultiplayerManager][SendSafeZoneMessage] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + data.serialNum.ToString() + ", isEnableSafeZone: " + isEnableSafeZone.ToString() + ", safeZoneRadius: " + safeZoneRadius.ToString());
 
-            // Code 1138 with OTHERS: every other client gets the state, even though the request
-            // handler above was reached by a message sent to one player.
-            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (CommonComponent.NetworkTargets.OTHERS, 1138, CommonComponent.SerializationHelper<VRMeetingMultiplayerSafeZoneMessage> .SerializeToBytes(data), "");
-            this.SendMessage(msgInfo);
-        }
-
-        /// <summary>
-        /// Unpacks the safe-zone state written by SendSafeZoneMessage, with the same field order:
-        /// flag, then radius.
+            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (networkTargets, 1138, CommonComponent.SerializationHelper<VRMeetingMultiplayerSafeZoneMessage> .SerializeToBytes(data), targetPlayerID);
+            this.SendMessage(msgInfo);
+        }
+
+        /// <summary>
+        /// Unpacks the safe-zone state written by DeliverSafeZoneMessage, with the same field
+        /// order: flag, then radius. The broadcast and the one-player form are handled alike.
         /// </summary>
         private void OnReceiveSafeZoneMessage(CommonComponent.MessageInfo messageInfo)
         {
@@ -117,10 +130,26 @@
         /// which hand. Opening and closing both use code 1017 and differ only in the open flag.
         /// </summary>
         public void SendTriggerLaserPenMessage(bool open, CommonComponent.Hand handId) {
+            this.DeliverTriggerLaserPenMessage(open, handId, CommonComponent.NetworkTargets.OTHERS, "");
+
+            // Removing first keeps one entry per hand and moves a reopened hand to the end, so the
+            // list stays in the order in which the pens were opened.
+            this.openLaserPenHands.Remove(handId);
+            if(open)
+            {
+                this.openLaserPenHands.Add(handId);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the laser-pen message, code 1017, for both the broadcast and the
+        /// one-player form.
+        /// </summary>
+        private void DeliverTriggerLaserPenMessage(bool open, CommonComponent.Hand handId, CommonComponent.NetworkTargets networkTargets, string targetPlayerID) {
             VRMeetingMultiplayerTriggerLaserPenMessage data = new VRMeetingMultiplayerTriggerLaserPenMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, this.GetSendMessageSerialNum(), open, handId);
             Debug.Log("[VRMeetingMultiplayerManager][SendTriggerLaserPenMessage] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + data.serialNum.ToString() + ", open: " + open.ToString() + ", handId: " + handId.ToString());
 
-            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (CommonComponent.NetworkTargets.OTHERS, 1017, CommonComponent.SerializationHelper<VRMeetingMultiplayerTriggerLaserPenMessage> .SerializeToBytes(data), "");
+            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (networkTargets, 1017, CommonComponent.SerializationHelper<VRMeetingMultiplayerTriggerLaserPenMessage> .SerializeToBytes(data), targetPlayerID);
             this.SendMessage(msgInfo);
         }
 
@@ -144,10 +173,19 @@
         /// receivers unchanged.
         /// </summary>
         public void SendChangeLaserPenColorMessage(int colorIndex) {
+            this.DeliverChangeLaserPenColorMessage(colorIndex, CommonComponent.NetworkTargets.OTHERS, "");
+            this.sentLaserPenColorIndex = colorIndex;
+        }
+
+        /// <summary>
+        /// Builds and sends the laser-pen colour message, code 1092, for both the broadcast and
+        /// the one-player form.
+        /// </summary>
+        private void DeliverChangeLaserPenColorMessage(int colorIndex, CommonComponent.NetworkTargets networkTargets, string targetPlayerID) {
             VRMeetingMultiplayerChangeLaserPenColorMessage data = new VRMeetingMultiplayerChangeLaserPenColorMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id, this.GetSendMessageSerialNum(), colorIndex);
             Debug.Log("[VRMeetingMultiplayerManager][SendChangeLaserPenColorMessage] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + data.serialNum.ToString() + ", colorIndex: " + colorIndex.ToString());
 
-            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (CommonComponent.NetworkTargets.OTHERS, 1092, CommonComponent.SerializationHelper<VRMeetingMultiplayerChangeLaserPenColorMessage> .SerializeToBytes(data), "");
+            CommonComponent.MessageInfo msgInfo = new CommonComponent.MessageInfo (networkTargets, 1092, CommonComponent.SerializationHelper<VRMeetingMultiplayerChangeLaserPenColorMessage> .SerializeToBytes(data), targetPlayerID);
             this.SendMessage(msgInfo);
         }
 
@@ -159,6 +197,62 @@
             // The sender id lets subscribers apply the index to that player's pen rather than the
             // local one.
             CommonComponent.EventBus.TriggerEvent<VRMeeting.Events.Multiplayer.VRMeetingMultiplayerChangeLaserPenColorEvent>(new VRMeeting.Events.Multiplayer.VRMeetingMultiplayerChangeLaserPenColorEvent(data.senderPlayerId, data.colorIndex));
+        }
+        #endregion
+
+        #region Late join state
+        // What the local player last broadcast. Null means it was never broadcast, which differs
+        // from a disabled safe zone or colour index 0.
+        private bool? sentSafeZoneEnabled = null;
+        private float sentSafeZoneRadius = 0f;
+        private int? sentLaserPenColorIndex = null;
+        private readonly List<CommonComponent.Hand> openLaserPenHands = new List<CommonComponent.Hand>();
+
+        /// <summary>
+        /// Brings one player, usually one who has just joined, up to date with the safe zone and
+        /// laser pens of the local player. Nothing is sent for state that was never broadcast.
+        /// </summary>
+        public void SendCurrentStateToPlayer(string targetPlayerID) {
+            this.SendSafeZoneStateToPlayer(targetPlayerID);
+            this.SendLaserPenStateToPlayer(targetPlayerID);
+        }
+
+        /// <summary>
+        /// Repeats the last broadcast safe-zone flag and radius to one player only.
+        /// </summary>
+        public void SendSafeZoneStateToPlayer(string targetPlayerID) {
+            if(this.sentSafeZoneEnabled.HasValue)
+            {
+                this.DeliverSafeZoneMessage(this.sentSafeZoneEnabled.Value, this.sentSafeZoneRadius, CommonComponent.NetworkTargets.SPECIFIC_PLAYER, targetPlayerID);
+            }
+        }
+
+        /// <summary>
+        /// Sends one open message per open laser pen to one player only, then the last broadcast
+        /// colour. Closed pens are not sent.
+        /// </summary>
+        public void SendLaserPenStateToPlayer(string targetPlayerID) {
+            foreach(CommonComponent.Hand handId in this.openLaserPenHands)
+            {
+                this.DeliverTriggerLaserPenMessage(true, handId, CommonComponent.NetworkTargets.SPECIFIC_PLAYER, targetPlayerID);
+            }
+
+            // The colour follows the pens, so the receiver already knows the pen it applies to.
+            if(this.sentLaserPenColorIndex.HasValue)
+            {
+                this.DeliverChangeLaserPenColorMessage(this.sentLaserPenColorIndex.Value, CommonComponent.NetworkTargets.SPECIFIC_PLAYER, targetPlayerID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded state without sending anything. Call it when leaving a meeting, so
+        /// that players of the next one are not told about the old state.
+        /// </summary>
+        public void CleanSentState() {
+            this.sentSafeZoneEnabled = null;
+            this.sentSafeZoneRadius = 0f;
+            this.sentLaserPenColorIndex = null;
+            this.openLaserPenHands.Clear();
         }
         #endregion
 
